When someone accepts the change-appointment dialog with data missing, it only answers "Debe rellenar todos los datos obligatorios", whichever item is at fault. Nothing warns beforehand that reason "99" needs observations, and a date earlier than today is accepted.

Accepting an incomplete form should list every problem at once, in form order, and say so when there are no reasons or slots to choose from. Observations should read as obligatory while a reason that needs them is selected, and past dates should be flagged when picked and refused on accept. Complete forms dated today or later must save as now.

The validation in this dialog already knows more than it tells. validarDatosCambioCita returns 1, 2, 3 or 4 for a missing reason, missing notes, a missing date or a missing slot, and GuardarCambioCita throws that away by comparing only against 0. Every failure ends in the same sentence about filling in all the obligatory data, so the user has to work out which of four fields is meant.

The case where this hurts most is the notes rule. Observations are optional unless the reason code is "99", and nothing around the wiring of the reason spinner or the notes box reflects that. A user who picks that reason, a date and a slot sees a form that looks complete, and gets a message that names no field. The rule should be visible before accepting, and named when it is broken.

The second gap is the date. SetSelectedDate takes whatever DateTime it is given and writes it to the button, and the validation only asks whether the button text is empty. Since SetSelectedDate always writes a formatted date, that check practically never fails, while yesterday passes without a word. The picker may limit its own range, which still has to be checked, but the dialog is what decides whether to send, so the rule belongs here too.

One fix would be a switch over the existing codes 1 to 4 with a text for each. That names the field, but the method stops at the first problem, so a user missing both notes and slot would be told about one, correct it, accept again and be told about the other. I prefer to have the validation look at all four items and return a list of messages, where an empty list means the form is valid. The numbers then have no use left and can go, because the method is private and its result is only compared with 0.

Each item gets a small method that returns its message or null: ProblemaMotivo, ProblemaObservaciones, ProblemaFecha and ProblemaHora. The validation puts them in an array in the old order of reason, notes, date and slot, and drops the nulls. Keeping the date check separate pays off directly, because SetSelectedDate can call the same method and flag a bad day as soon as it is picked, with no second copy of the rule.

Take a form with reason "99", empty notes, today's date and no slot chosen. Under the present lines the method returns 2 and the user reads "Debe rellenar todos los datos obligatorios". Under the new ones the list holds "Escriba las observaciones para este motivo" and "Seleccione un horario", and both appear as separate items beneath "Revise los siguientes datos:". With reason "01" and the rest unchanged, only the slot message appears.

Now take a form that is otherwise complete, on 15/03/2024, with 14/03/2024 picked. Today the validation returns 0 and the save goes ahead. With the change, picking that day puts an error mark on the date button at once, and accepting reports "La fecha no puede ser anterior a hoy" without entering the save branch. Picking 15/03/2024 gives null from the date check, clears the mark and saves. The comparison is between date.Date and DateTime.Today, so the time of day in the field cannot make today look past.

That comparison reads the date field rather than parsing the button text. The two are set together in SetSelectedDate, and parsing a dd/MM/yyyy string back would only add a way to fail. The field's comment says the request sends the button text and not the field; that remains true, but the field now has a job of its own, so the comment should say so. A dialog left open past midnight with the old day still selected is refused on accept, which is the right answer, because the check runs again there.

For the notes, I listen to the reason spinner's ItemSelected event and change the hint of the text box. The hint set in the layout is remembered when the view is created and put back whenever the reason does not need notes, so I do not have to guess what the layout says. The same handler clears any error mark on the notes, because a mark earned under one reason makes no sense after switching to another. The code "99" is then used by both the hint and the validation, so it gets one named constant and one method that tests it.

The handler makes the selected-reason lookup run without a tap on Accept, probably as soon as the spinner receives its adapter. At present the lookup casts the selected item to an index and goes straight into lMotivosCambioCita. I move it to its own method and return null when nothing is selected or when the index falls outside the list, so that merely showing the spinner cannot throw. A null there simply counts as no reason chosen, and the validation still stores the result in motivoSel, which the request depends on.

Empty lists need honest wording. If no reasons were loaded, telling the user to choose one asks for something impossible, so ProblemaMotivo distinguishes an empty lMotivosCambioCita from a list with no choice made. ProblemaHora does the same with lHorasCambioCita, which can be null as well as empty. Both look at the selection first, so a form that has a reason and a slot is judged as it is now.

I keep string.IsNullOrEmpty for the notes. Blank spaces under reason "99" are accepted today, and tightening that is a separate decision. Error marks go only on the notes box and the date button, since both are text views with an Error property; the spinners have no equivalent, so they are covered by the message alone. Before showing the list I move focus to the notes when they are marked. That is always the first problem in the list, because notes can only be required once a reason has been found.

The reason handler is a named method so that it can be removed in Dispose beside the existing Cancel one, which already follows that pattern. SetSelectedDate keeps its signature. The service detail fragment creates this dialog with no arguments and holds it in a field, and nothing in that use has to change. The opening comment also needs a sentence on the new validation, since it describes what the method does before a save.

A test should pin down the list for an empty form, for "99" with and without notes, and for another code without notes. It should cover yesterday, today and tomorrow, with today accepted, and both empty-list messages. It should also check that switching from "99" to another reason restores the original hint and clears the mark, and that a complete form yields an empty list with motivoSel set to the chosen reason.

@@ -4,8 +4,10 @@
  * OnCreateView wires the views and starts DummyRellenarDatosMotivoCambioCita without awaiting it,
  * so the spinners fill in when the response arrives. The bloqueado flag is shared by loading and
  * saving: while either runs, Accept does nothing and Cancel does not dismiss. GuardarCambioCita
- * first runs validarDatosCambioCita, which also stores the chosen Motivo in motivoSel for the
- * request.
+ * first runs validarDatosCambioCita, which returns one message per problem found in the form and
+ * also stores the chosen Motivo in motivoSel for the request. Nothing is sent while there are
+ * problems; the user gets the whole list instead. The notes hint follows the selected reason, and
+ * a past date is marked as soon as it is picked.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +33,7 @@
         private Spinner spHoraCambioCita;
         /// <summary>
         /// Starts as today; SetSelectedDate replaces it. The request sends the button text, not
-        /// this field.
+        /// this field, which is used to check that the chosen day is not in the past.
         /// </summary>
         private DateTime date;
         private ProgressBar progress;
@@ -39,6 +41,15 @@
         private string[] lHorasCambioCita;
         private Motivo motivoSel;
         /// <summary>
+        /// Code of the only reason that obliges the user to write observations.
+        /// </summary>
+        private const string CodigoMotivoConObservaciones = "99";
+        /// <summary>
+        /// Hint that the layout gives to the notes box. It is put back when the selected reason
+        /// does not need observations.
+        /// </summary>
+        private string hintObservaciones;
+        /// <summary>
         /// True while the reasons are loading or a save is in flight. Accept and Cancel check it,
         /// so a double tap cannot send two saves or close the dialog mid-request.
         /// </summary>
@@ -63,6 +74,9 @@
             progress = (ProgressBar)v.FindViewById(Resource.Id.progressCambioCita);
             spCSMotivo = (Spinner)v.FindViewById(Resource.Id.spCSMotivo);
             etObservacionesCambioCita = (EditText)v.FindViewById(Resource.Id.etObservacionesCambioCita);
+            hintObservaciones = etObservacionesCambioCita.Hint;
+            // The notes are obligatory or optional depending on the selected reason.
+            spCSMotivo.ItemSelected += MotivoItemSelected;
             pickDateCambioCita = (Button)v.FindViewById(Resource.Id.pickDateCambioCita);
 
             date = DateTime.Now;
@@ -105,12 +119,14 @@
 
         /// <summary>
         /// Updates the field and the button text together, because GuardarCambioCita reads the date
-        /// from the button text.
+        /// from the button text. A day that cannot be accepted is marked on the button at once.
         /// </summary>
         public void SetSelectedDate(DateTime selectedDate)
         {
             date = selectedDate;
             pickDateCambioCita.Text = date.ToString("dd/MM/yyyy");
+            // A valid date gives null, which also clears the mark of an earlier one.
+            pickDateCambioCita.Error = ProblemaFecha();
         }
 
         public override void OnResume()
@@ -125,6 +141,15 @@
             base.OnResume();
         }
 
+        void MotivoItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            bool obligatorias = NecesitaObservaciones(ObtenerMotivoSeleccionado());
+            etObservacionesCambioCita.Hint = obligatorias ? "Observaciones (obligatorias)" : hintObservaciones;
+
+            // A mark left by the last validation belongs to the previous reason.
+            etObservacionesCambioCita.Error = null;
+        }
+
         void ButtonDismissClick(object sender, EventArgs e)
         {
             // Ignored while loading or saving, so the dialog stays open until the request
@@ -138,44 +163,122 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // Pairs with the subscription in OnCreateView.
+                // Pair with the subscriptions in OnCreateView.
                 btCSCancelar.Click -= ButtonDismissClick;
+                spCSMotivo.ItemSelected -= MotivoItemSelected;
             }
         }
 
         // ##########################################################
 
-        private int validarDatosCambioCita()
-        {
-
-            // Returns 0 when everything is valid and 1–4 for the first missing item, in the order
-            // reason, notes, date, slot. The caller only compares against 0.
+        /// <summary>
+        /// Checks the whole form and returns one message per problem, in the order reason, notes,
+        /// date, slot. An empty list means that everything is valid. The notes box and the date
+        /// button are marked or cleared on the way, and the chosen reason is left in motivoSel.
+        /// </summary>
+        private List<string> validarDatosCambioCita()
+        {
+            motivoSel = ObtenerMotivoSeleccionado();
+
+            string problemaObservaciones = ProblemaObservaciones(motivoSel);
+            string problemaFecha = ProblemaFecha();
+
+            etObservacionesCambioCita.Error = problemaObservaciones;
+            pickDateCambioCita.Error = problemaFecha;
+
+            string[] problemas =
+            {
+                ProblemaMotivo(motivoSel),
+                problemaObservaciones,
+                problemaFecha,
+                ProblemaHora()
+            };
+            return problemas.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the reason chosen in the spinner, or null when there is none.
+        /// </summary>
+        private Motivo ObtenerMotivoSeleccionado()
+        {
             if (spCSMotivo.SelectedItem == null)
-                return 1;
+                return null;
 
             // The selected item is used as an index into lMotivosCambioCita, so the adapter and
             // the list must stay in the same order.
-            int posicionMotivoSeleccionado = (int)spCSMotivo.SelectedItem;
-            motivoSel = lMotivosCambioCita[posicionMotivoSeleccionado];
-            // Reason code "99" is the only one that needs observations; an empty text box with it
-            // gives 2.
-            if (motivoSel.CodigoMotivo == "99" && string.IsNullOrEmpty(etObservacionesCambioCita.Text))
-                return 2;
-
+            int posicion = (int)spCSMotivo.SelectedItem;
+            if (posicion < 0 || posicion >= lMotivosCambioCita.Count)
+                return null;
+
+            return lMotivosCambioCita[posicion];
+        }
+
+        private bool NecesitaObservaciones(Motivo motivo)
+        {
+            return motivo != null && motivo.CodigoMotivo == CodigoMotivoConObservaciones;
+        }
+
+        // Each of the methods below returns the message for its item, or null when it is valid.
+
+        private string ProblemaMotivo(Motivo motivo)
+        {
+            if (motivo != null)
+                return null;
+
+            // With an empty list the user has nothing to choose, so the message says that.
+            if (lMotivosCambioCita.Count == 0)
+                return "No hay motivos de cambio disponibles";
+
+            return "Seleccione un motivo";
+        }
+
+        private string ProblemaObservaciones(Motivo motivo)
+        {
+            if (NecesitaObservaciones(motivo) && string.IsNullOrEmpty(etObservacionesCambioCita.Text))
+                return "Escriba las observaciones para este motivo";
+
+            return null;
+        }
+
+        private string ProblemaFecha()
+        {
             if (string.IsNullOrEmpty(pickDateCambioCita.Text))
-                return 3;
-
-            if (spHoraCambioCita.SelectedItem == null)
-                return 4;
-
-            return 0;
+                return "Seleccione una fecha";
+
+            // Only the day counts: today is valid at any hour.
+            if (date.Date < DateTime.Today)
+                return "La fecha no puede ser anterior a hoy";
+
+            return null;
+        }
+
+        private string ProblemaHora()
+        {
+            if (spHoraCambioCita.SelectedItem != null)
+                return null;
+
+            if (lHorasCambioCita == null || lHorasCambioCita.Length == 0)
+                return "No hay horarios disponibles";
+
+            return "Seleccione un horario";
+        }
+
+        private void MostrarProblemas(List<string> problemas)
+        {
+            // Notes are only required once there is a reason, so when they are marked they are
+            // the first problem of the list.
+            if (etObservacionesCambioCita.Error != null)
+                etObservacionesCambioCita.RequestFocus();
+
+            Util.showDialog(ctx, "Cambiar Cita", "Revise los siguientes datos:\n- " + string.Join("\n- ", problemas));
         }
 
         private async Task GuardarCambioCita()
         {
             // motivoSel is set as a side effect of validation, so the request below depends on
             // validation running first.
-            if (validarDatosCambioCita() == 0)
+            List<string> problemas = validarDatosCambioCita();
+            if (problemas.Count == 0)
             {
 
                 progress.Visibility = ViewStates.Visible;
@@ -200,7 +303,7 @@
             }
             else
             {
-                Util.showDialog(ctx, "Cambiar Cita", "Debe rellenar todos los datos obligatorios");
+                MostrarProblemas(problemas);
             }
         }
 
